In the shop, an item whose allowed number for the level is already in use looks the same as one that can still be bought. The picture and price appear as usual, and only a small "3/3" hints that another copy is not available. Make such a product recognisable at a glance: its picture and price should look subdued and its count should stand out. The look should be adjustable in the inspector. Products that can still be bought, have no limit, or are locked by level must look as they do now, including when a cell is reused for another product.

The cell already knows everything it needs. When it is filled it has the used and the allowed number of the product, and it writes them into `countLabel` as "used/total" if the type is limited and the allowed number is above zero. `isPurchasable` compares the same two numbers and answers false once the used number is no longer below the allowed one. So the cell can tell that a product is used up, but nothing it draws depends on that answer. The player sees a normal picture and a normal price and has to read the fraction to understand why buying is not possible.

The other reason a product cannot be bought, a level that is too low, does get a visible treatment: `lockedOverlay` is switched on and `lockedLabel` says at which level the item unlocks. The limit deserves a signal of its own, and it must not be the same one, because the overlay's text speaks about levels. Reusing the overlay with an empty or different label would blur two situations that call for different actions from the player, and a new text would also need a localisation key that I would have to invent.

That leaves colour. I tint the picture, the price and the currency icon with one darker colour and give the count a colour of its own. The price belongs in the subdued group because it is the price of a copy that cannot be bought at the moment. The count does the opposite job, since it is the explanation, so it should catch the eye rather than fade with the rest. Both colours become serialized fields with defaults, a half-bright grey and a red, so existing prefabs work without being touched and a designer can still tune them.

Cell reuse is the main trap. The shop scene fills a cell by data index, and the scroller very probably hands the same cell object to different products as the list moves. A tint applied for one product would then stay on for the next one. The colours therefore have to be set on every fill, in both directions, and not only when the limit is reached.

To set them back I need to know what normal is. Assuming white would be wrong, because the prefab may give the price or count text any colour, and products that can still be bought have to look as they do today. I read the four colours from the components the first time a cell is filled, before the cell itself changes any of them, and keep them. I prefer this to reading them in `Awake`, since a cell instantiated inactive could be filled before `Awake` runs. The tint is multiplied onto the kept colour, so a prefab colour that is not white keeps its hue, and repeated fills cannot darken it step by step, because the multiplication always starts from the kept value.

The condition itself should exist once. Today the test for a limited type with a positive allowed number stands both in the count text and in `isPurchasable`, and the new look would add a third copy. I pull out one small check for whether a limit applies and another for whether it is reached, and let the text, the look and `isPurchasable` share them. The answer of `isPurchasable` does not change: where no limit applies it still returns true after the level check, and where one applies it is still true exactly while the used number is below the allowed number.

Take a limited product with 3 in use and 3 allowed, unlocked, with a white picture. Today the count reads "3/3", the picture stays white and `isPurchasable` returns false. Afterwards the text and the answer are the same, but the picture is drawn at (0.5, 0.5, 0.5, 1) and the count takes the highlight colour. With 2 of 3 in use the count reads "2/3", `isPurchasable` returns true, and the multiplication by white leaves every colour as the prefab has it.

Two edges need a decision. An allowed number of 0 means that no limit is set, so the count stays empty and the look stays normal, in line with the present rule. A product that is still locked keeps only its overlay even if its numbers would count as used up, because dimming the parts under the overlay adds nothing and the level is the more useful message. A used number above the allowed one counts as reached, as it already does for purchases.

Dragging starts from the rectangle of `itemImage`, and a colour does not affect that hit test, so the gesture behaves as before. If some other script sets the colour of these components itself, the next fill would overwrite it; that still has to be checked. The look also follows the numbers only when the cell is filled, just like the count text, so both stay in step with each other.

A test should fill one cell with a product at its limit and check that the picture is darker and the count has the highlight colour. It should then fill the same cell with a product below its limit and expect exactly the starting colours back. Filling twice in a row at the limit should give the same tint both times. A product with an allowed number of 0 and one locked by level should both keep the normal colours, and `isPurchasable` is worth pinning at one below the limit and at the limit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One product of the shop: its picture (dragged out onto the farm by ShopCellItemDrag), name,
-/// price and, for items limited per level, how many the player has of how many allowed.
+/// price and, for items limited per level, how many the player has of how many allowed. Once
+/// all allowed copies are in use, the picture and price are dimmed and the count highlighted.
 /// </summary>
 public class SCShopCell : EnhancedScrollerCellView
 {
@@ -26,10 +27,21 @@
 	Text lockedLabel;
 	[SerializeField]
 	GameObject newBubble;
+	[SerializeField]
+	Color limitReachedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField]
+	Color limitReachedCountColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
 	int usedCount_ = 0;
 
 	int totalCount_ = 0;
+
+	// The prefab's own colours, kept at the first fill so that a reused cell gets them back.
+	bool normalColorsKept_ = false;
+	Color normalImageColor_;
+	Color normalPriceColor_;
+	Color normalCurrencyColor_;
+	Color normalCountColor_;
 
 	public void updateCell(SCVGProduct item)
 	{
@@ -47,9 +59,10 @@
 
 		renderPrice();
 
-		countLabel.text = (isLimitedType() && totalCount_ > 0) ? usedCount_ + "/" + totalCount_ : string.Empty;
+		countLabel.text = hasLevelLimit() ? usedCount_ + "/" + totalCount_ : string.Empty;
 
 		bool locked = level < item.getVisibleFromLevel();
+		renderLimitReached(!locked && isLimitReached());
 		lockedOverlay.SetActive(locked);
 		lockedLabel.text = locked ? ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FEATURE_UNLOCK_AT_LEVEL) + " " + item.getVisibleFromLevel() : string.Empty;
 
@@ -101,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// Dims the picture and price and highlights the count when the limit is reached, and puts
+	/// the prefab's colours back otherwise, as the cell may have shown another item before.
+	/// </summary>
+	void renderLimitReached(bool reached)
+	{
+		if (!normalColorsKept_)
+		{
+			normalImageColor_ = itemImage.color;
+			normalPriceColor_ = priceLabel.color;
+			normalCurrencyColor_ = currencyIcon.color;
+			normalCountColor_ = countLabel.color;
+			normalColorsKept_ = true;
+		}
+
+		Color tint = reached ? limitReachedTint : Color.white;
+		itemImage.color = normalImageColor_ * tint;
+		priceLabel.color = normalPriceColor_ * tint;
+		currencyIcon.color = normalCurrencyColor_ * tint;
+		countLabel.color = reached ? limitReachedCountColor : normalCountColor_;
+	}
+
+	/// <summary>
 	/// Decorations and homes have no per-level limit (the level manager counts none of them in
 	/// use); every other item is limited to the level's allowed count.
 	/// </summary>
@@ -119,6 +154,22 @@
 	}
 
 	/// <summary>
+	/// True when the item is of a limited type and the level sets an allowed count for it.
+	/// </summary>
+	bool hasLevelLimit()
+	{
+		return isLimitedType() && totalCount_ > 0;
+	}
+
+	/// <summary>
+	/// True when a limit applies and all the copies it allows are in use.
+	/// </summary>
+	bool isLimitReached()
+	{
+		return hasLevelLimit() && usedCount_ >= totalCount_;
+	}
+
+	/// <summary>
 	/// True when the item is unlocked at the player's level and, for a limited item, fewer are in
 	/// use than the level allows. A level without an allowed count for the item sets no limit.
 	/// </summary>
@@ -133,11 +184,7 @@
 		{
 			return false;
 		}
-		if (isLimitedType() && totalCount_ > 0)
-		{
-			return usedCount_ < totalCount_;
-		}
-		return true;
+		return !isLimitReached();
 	}
 
 	public bool getSepecialDecorationFlag()
